When the SDK root shuts down and releasing the native controller fails, the failure goes only to the debug trace. The application that disposed the root cannot tell a clean shutdown from one that left the controller unreleased. It should be able to ask the root afterwards which exception was caught, if any. Shutdown must still run to its end without throwing.

The release step in Fin hands arthurController to Module1.a and then sets the field to null. Two catch clauses surround it, one for AccessViolationException and one for every other Exception, and each does nothing but write a trace. The comment there states the intent: teardown should go on to the event manager. That choice is sound, but it drops the one fact a host may need, which is that the controller was not cleanly released. A host that wants to start the SDK again, or to warn the user that the device may still be held, has only debug text to go on.

Rethrowing would be the obvious way to report this, but it works against that comment and would be unpleasant for callers. One program holds the root in a using statement, where an exception from disposal would replace whatever exception was already leaving the block. LayerManager calls Dispose on its own field and today gets no exception from this step. So I keep the failure in a private field beside the other instance state and expose it through a read-only property, ReleaseError. A plain bool would be smaller, but the exception is already in hand in both clauses, and its type and message are what a host would want to record.

Suppose Module1.a throws an InvalidOperationException with the message "busy". Under the present lines the second clause traces it, arthurController keeps its value, and the caller learns nothing. With the change the trace and the pointer behave the same, and ReleaseError returns that InvalidOperationException. If Module1.a returns normally, the pointer becomes null as before and ReleaseError is null.

Because the pointer survives a failure, a later pass through Fin would try the release again. If that pass succeeds, an old error would be misleading, so I clear the field right after the pointer is set to null. Null is also the value before any teardown, so the property alone does not prove that a release took place; its documentation has to say that it is meant to be read after Dispose returns. For a thrown object that is not an Exception, the second clause unwraps a RuntimeWrappedException for its trace text. I store the wrapper itself, since the inner object cannot be returned as an Exception and remains reachable through WrappedException. The assignment comes first in each clause, so the error is kept even if building the trace text goes wrong.

The comment in the first clause says failures are only traced, which stops being true, so it needs new wording. A test should pin down that ReleaseError is null after a clean Dispose, that it holds the same exception instance when the release throws, that Dispose still does not throw in that case, and that a later successful pass clears it. Forcing the failure probably needs a substitute for Module1.a. Whether an access violation reaches the first clause at all depends on the runtime and its configuration, so an ordinary exception is the steadier case to test.

@@ -25,6 +25,22 @@
 
 		private ContentControl contentControl;
 
+		private Exception releaseError;
+
+		/// <summary>
+		/// The exception caught while Dispose released the native controller, or null if the release
+		/// succeeded. It is also null before Dispose, so read it only after Dispose has returned.
+		/// A thrown object that is not an Exception is given as the RuntimeWrappedException around
+		/// it.
+		/// </summary>
+		public Exception ReleaseError
+		{
+			get
+			{
+				return releaseError;
+			}
+		}
+
 		private SdkRoot(EventHandler<DtvEventArgs> eventHandler, InitParameter parameter)
 		{
 			b(eventHandler, parameter);
@@ -63,15 +79,20 @@
 				Module1.a(arthurController);
 				Ixtevik.Tracer.DtvTrace.Debug("LOG " + "Ixtevik::SqvWriting::SdkRoot::Fin" + " " + "Deleted arthurController.", "SdkRoot");
 				arthurController = null;
+				// A later pass can succeed where an earlier one failed.
+				releaseError = null;
 			}
 			catch (AccessViolationException e)
 			{
-				// Failures from Module1.a are only traced, not rethrown, so teardown goes on to
-				// the event manager, and arthurController keeps its old value.
+				// Failures from Module1.a are traced and kept for ReleaseError, not rethrown, so
+				// teardown goes on to the event manager, and arthurController keeps its old value.
+				releaseError = e;
 				Ixtevik.Tracer.DtvTrace.Debug("EXCEPTION with message '" + e.ToString() + "'", "SdkRoot");
 			}
 			catch (Exception ex)
 			{
+				// Keep the wrapper itself: the wrapped object need not be an Exception.
+				releaseError = ex;
 				object wrapped = ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex;
 				Ixtevik.Tracer.DtvTrace.Debug("non-CLR EXCEPTION with message '" + wrapped.ToString() + "'", "SdkRoot");
 			}
